The parameter file and theme tests do not leave the working files as they found them: an existing parameter file is lost, and a theme file that was not there before stays behind. Each test should leave its file exactly as it was, so that neither later tests nor a developer's own settings are affected.

CommunicationValiderWritesTheParFile deletes the file named by D.VG_GNomFicPar before it starts the window, so that the Numstat=42 line can only come from this run. That first deletion is right. The cleanup is not: it deletes the file again, whatever was there beforehand. The theme test has the opposite gap. Its finally block writes the bytes in avant back only when avant is not null, and does nothing otherwise, so a theme file created by the test survives it.

Two examples show this. If the parameter file holds Numstat=7 when the test begins, the present lines end with no file at all; with the saved bytes put back, it holds Numstat=7 again. If there is no theme file at the start, avant is null and the chosen theme stays on disk, where a later start of the program would probably pick it up; with the new cleanup the file is removed. The cases that work today keep their result: a parameter file that was absent is absent afterwards, and a theme file that existed gets its bytes back.

Both tests need the same rule, so I put it in one small static helper taking the path and the earlier bytes, with null meaning that no file existed. Adding an else branch to the theme test alone would leave the parameter file unprotected, and writing the rule out twice invites the two halves to drift apart again. Bytes suit this better than lines, because encoding and line endings come back untouched. File.Delete does not complain when the file itself is missing, so a test that fails before anything is written still cleans up quietly.

The parameter file has to be read after D.INITDECLAR, since the path is taken only then, and before the deletion. Reading it ahead of the try also means that a failed read stops the test while the file is still intact. The existing assertions stay as they are. It still has to be checked that closing the main window afterwards does not write either file again.

@@ -49,11 +49,21 @@
         }
 
 
+        /// <summary>Puts a file back as it was before the test: with the bytes read then, or
+        /// removed when there was no file (avant is null).</summary>
+        static void Remet(string fic, byte[] avant)
+        {
+            if (avant != null) File.WriteAllBytes(fic, avant);
+            else File.Delete(fic);
+        }
+
         [Fact]
         public void CommunicationValiderWritesTheParFile()
         {
             D.INITDECLAR();
             string par = Fic(D.VG_GNomFicPar);
+            // Kept, then deleted: the line looked for can only come from this run.
+            byte[] avant = File.Exists(par) ? File.ReadAllBytes(par) : null;
             File.Delete(par);
             try
             {
@@ -61,7 +71,7 @@
                 Menu("1", () => { Find<NumericUpDown>("NumStation").Value = 42; Click("btnvalider"); });
                 Assert.Contains("Numstat=42", File.ReadAllLines(par));
             }
-            finally { File.Delete(par); }
+            finally { Remet(par, avant); }
         }
 
         [Fact]
@@ -103,7 +113,7 @@
                 fond = f.Panneaumenu.BackColor;
                 prop = P.OBJET_LITVALEURPROPRIETESTRING("Prop_ThemeCourant", ref err);
             }
-            finally { if (avant != null) File.WriteAllBytes(mem, avant); }
+            finally { Remet(mem, avant); }
             Assert.NotEqual("Thème par défaut", choisi);
             Assert.Equal(choisi, prop);
             Assert.Equal(D.RECHERCHEUNTHEME(choisi, ref err).GeneralFond, fond);
